Barcode printing only checks the barcodes while the preview is drawing its pages. A barcode with a character Code 39 cannot show therefore fails from inside the preview, not when the print is requested. An entry made only of spaces still becomes a label with nothing but start and stop bars.

The copy count is handed to the printer alone, so the preview always shows one label per barcode. The printout then depends on the driver honouring that count.

Wanted:
- Blank entries are ignored.
- Every unusable barcode is reported up front in one message.
- Copies show in the preview as real pages.
- A copy count below one is rejected.

Today `PrintBarcode` splits the comma-separated input with `RemoveEmptyEntries`. It hands the raw pieces to the two print handlers, and trims each one only in `PrintPage`, right before `DrawLabel`. The validity check lives inside `DrawLabel`. It upper-cases the barcode and wraps it in asterisks. It then rejects any inner `*` or any character missing from `Code39Chars` by throwing an `ArgumentException`.

That check sits in the worst place it could. It runs only while pages are rendered, and the preview dialog renders them as part of showing itself. So a bad barcode probably surfaces from somewhere inside the preview's painting rather than from the call to `PrintBarcode`. By then the earlier labels have already been laid out.

The callers pass one barcode string and one copy and expect the preview to come up. If something is wrong, they should get a clean exception at the call.

`RemoveEmptyEntries` only drops truly empty pieces. An input like "A, ,B" keeps the middle " " as an entry. `PrintPage` trims it to "", so `DrawLabel` builds the code "**". The inner substring is empty, `Any` finds nothing to object to, and a page appears with just the start and stop patterns and no caption. That label is useless and should simply not exist.

Copies are handled by `document.PrinterSettings.Copies = (short)copies`. This has two weaknesses. The preview never reflects it, because the preview draws each page once, so a user asking for three copies sees one label per barcode. Whether the printer really repeats the pages is then up to the driver.

There is also no guard on the value. Zero goes straight through the cast to the printer settings, and a negative number makes the setter throw.

I want all of this settled before the dialog opens. I will add one private step that turns the raw string and the copy count into the final list of pages. It splits on commas, trims every entry, and drops entries that are empty after trimming. It then checks every remaining entry, and finally repeats each entry `copies` times in a row.

The handlers keep their shape. `BeginPrint` still resets `page` to zero and still cancels when there is no valid printer or when the list is empty. `PrintPage` still draws `labels[page++]` and sets `HasMorePages` from `page < labels.Length`. It no longer needs `.Trim()`, because the entries arrive trimmed. Since copies become pages, the line that sets `PrinterSettings.Copies` has to go. Keeping it would multiply the output on drivers that honour it.

I considered leaving the check in `DrawLabel` and just calling it earlier, or running the whole document once off screen to flush out errors. Both are clumsy. The rule is small and pure: upper-case, then every character must be in the table and not be `*`. So I will pull it into a helper, `IsEncodable`, that both the new preparation step and `DrawLabel` use.

`DrawLabel` keeps its own throw with the same message as a defensive guard, since it is a separate private entry point. The preparation step collects all offending entries, removes duplicates, and throws one `ArgumentException`. Its text is "条码【" + string.Join("】【", invalid) + "】含有 Code 39 不能表示的字符。". With a single bad barcode this is exactly the text `DrawLabel` produces today, so nothing that matches on it changes. With several it names them all at once instead of stopping at the first.

I also considered expanding copies in collated order, all barcodes and then all barcodes again. For labels, a stack of identical stickers per barcode is the natural result. It also keeps the page counter meaning a plain index into the list. So each barcode's copies are consecutive: `SelectMany` over `Enumerable.Repeat(entry, copies)`.

The copy count is validated at the top of `PrintBarcode` with an `ArgumentOutOfRangeException` for anything below one. It is thrown before any document or dialog is created, so nothing needs disposing. The old `(short)` cast disappears with the printer setting. The only remaining limit on copies is the size of the page array, which is harmless for label counts.

Example one: "A, ,b" with two copies. Under the present lines there are three pages: "A", the empty "**" label, and "b" drawn as the bars of "B" with caption "b". The printer is told two copies, and the preview shows three pages. Under the new lines the blank entry is gone, and the pages are "A", "A", "b", "b". The preview shows four, and the printer gets each page once. Lower-case still passes, since `IsEncodable` upper-cases just as the old check did. The caption still shows "b" as given, because `DrawLabel` still passes `barcode` unchanged to `DrawString`.

Example two: "A,a*b,x#" with one copy. Today page one draws "A", and page two then throws with 条码【a*b】… from inside rendering. With the change, `PrintBarcode` throws before the dialog appears, with the message 条码【a*b】【x#】含有 Code 39 不能表示的字符。

Input consisting only of commas and spaces now yields an empty list. `BeginPrint` cancels exactly as it already does for an empty string, so the preview opens with no pages. A null string still fails at `Split` as before.

Several comments become wrong and need mending:
- The note that entries are trimmed only when drawn.
- The doc line on `copies`, which should say the copies are consecutive pages.
- The comment that introduces the upper-casing and the inner-asterisk rule, which moves into the helper. `DrawLabel` keeps only the remark about the start and stop asterisks.
- The class summary, which can mention that each barcode is printed per copy.

A test should pin down several behaviours:
- Blank and whitespace entries are dropped.
- Trimmed entries reach the pages.
- Copies produce `n × copies` pages in per-barcode order.
- A single invalid barcode gives the unchanged message.
- Several invalid ones are listed together without duplicates.
- Zero copies raise `ArgumentOutOfRangeException` before any dialog exists.
- Lower-case input is accepted.

The bar geometry in `DrawLabel` is untouched, so the existing width calculation needs no new cases.

@@ -7,7 +7,7 @@
 namespace Brisalin.LANLEVO.PRD.Client.CommonModule
 {
     /// <summary>
-    /// 条码打印（基础数据模块的画面）：把条码做成 Code 39 条码标签，在打印预览中显示，从预览打印
+    /// 条码打印（基础数据模块的画面）：把条码做成 Code 39 条码标签，每个条码按份数连续成页，在打印预览中显示，从预览打印
     /// </summary>
     public static class F_MST_013006
     {
@@ -40,13 +40,17 @@
         /// 打印条码：每个条码一页标签（Code 39 条码及其文字），在调用画面所有的打印预览中显示
         /// </summary>
         /// <param name="barcodes">条码（逗号分隔）</param>
-        /// <param name="copies">份数</param>
+        /// <param name="copies">份数（每个条码连续打印的张数，必须大于 0）</param>
         /// <param name="owner">调用画面</param>
         public static void PrintBarcode(string barcodes, int copies, IWin32Window owner)
         {
-            // Empty entries from doubled or trailing commas are dropped; each remaining entry is
-            // trimmed only when it is drawn.
-            string[] labels = barcodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "份数必须大于 0。");
+            }
+            // Every label is trimmed, checked and repeated for its copies before the preview
+            // opens, so a bad barcode is reported here instead of while pages are rendered.
+            string[] labels = PrepareLabels(barcodes, copies);
             // Both handlers share this counter. BeginPrint resets it because the preview renders
             // the pages once and printing from the preview renders them again.
             int page = 0;
@@ -58,7 +62,8 @@
                 // label whose margin area is 230 × 100.
                 document.DefaultPageSettings.PaperSize = new PaperSize("Label", 250, 120);
                 document.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
-                document.PrinterSettings.Copies = (short)copies;
+                // Copies are already pages of their own, so the printer's copy count is not set
+                // here; setting both would multiply the output.
                 document.BeginPrint += (s, e) =>
                 {
                     page = 0;
@@ -67,9 +72,9 @@
                 };
                 document.PrintPage += (s, e) =>
                 {
-                    // The post-increment draws the current label and then advances, so
-                    // HasMorePages turns false after the last one.
-                    DrawLabel(e.Graphics, e.MarginBounds, labels[page++].Trim());
+                    // labels holds one trimmed barcode per page. The post-increment draws the
+                    // current label and then advances, so HasMorePages turns false after the last one.
+                    DrawLabel(e.Graphics, e.MarginBounds, labels[page++]);
                     e.HasMorePages = page < labels.Length;
                 };
                 dialog.Document = document;
@@ -78,16 +83,50 @@
         }
 
         /// <summary>
+        /// 整理条码：去掉空白项，检查字符，并按份数把每个条码重复成连续的页
+        /// </summary>
+        /// <param name="barcodes">条码（逗号分隔）</param>
+        /// <param name="copies">份数</param>
+        /// <returns>每页一个条码</returns>
+        private static string[] PrepareLabels(string barcodes, int copies)
+        {
+            // Doubled or trailing commas and entries of spaces only carry no barcode, so they are
+            // dropped instead of becoming labels with nothing but start and stop characters.
+            string[] entries = barcodes.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            // All offending entries are collected so that one message names them together.
+            string[] invalid = entries.Where(entry => !IsEncodable(entry)).Distinct().ToArray();
+            if (invalid.Length > 0)
+            {
+                throw new ArgumentException("条码【" + string.Join("】【", invalid) + "】含有 Code 39 不能表示的字符。");
+            }
+            // Each barcode takes its copies as consecutive pages, so the preview shows exactly
+            // what comes out of the printer.
+            return entries.SelectMany(entry => Enumerable.Repeat(entry, copies)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断条码能否用 Code 39 表示（小写按大写处理，不能含起止符 *）
+        /// </summary>
+        private static bool IsEncodable(string barcode)
+        {
+            // Upper-casing lets lower-case input through, since the character table holds only
+            // capitals. An inner '*' would be read as a stop character, so it is rejected along
+            // with any character outside the table.
+            return barcode.ToUpperInvariant().All(c => c != '*' && Code39Chars.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
         /// 画一个标签：上部为 Code 39 条码（起止符 *），下部为条码文字
         /// </summary>
         private static void DrawLabel(Graphics g, Rectangle bounds, string barcode)
         {
-            // Upper-casing lets lower-case input through, since the character table holds only
-            // capitals. The asterisks are the start and stop characters.
+            // The asterisks are the start and stop characters.
             string code = "*" + barcode.ToUpperInvariant() + "*";
-            // An inner '*' would be read as a stop character, so it is rejected along with any
-            // character outside the table.
-            if (code.Substring(1, code.Length - 2).Any(c => c == '*' || Code39Chars.IndexOf(c) < 0))
+            // PrepareLabels has already checked every page; this guards direct calls.
+            if (!IsEncodable(barcode))
             {
                 throw new ArgumentException("条码【" + barcode + "】含有 Code 39 不能表示的字符。");
             }
